When a ball action is queued late, BallActions turns the whole lag into one catch-up, so the visual ball is pushed forward by every missed frame in a single step. With a large lag that reads as a jump. Callers that queue a launch (normal, effect or parabolic) or a collision should be able to cap how many frames the visual ball advances at once. Frames beyond the cap must not be lost: the player of the action should be able to take them later, in steps no bigger than the cap. Calls that give no cap must behave exactly as today.

The timing of a queued action is decided in SetDelay. It takes one signed frame count: zero or more becomes delay, and a negative count becomes advanceVisualFrames with the sign turned round. The class summary describes the same contract, that the action plays at once and the visual ball is advanced by that many frames instead of waiting.

The weak spot is the negative branch. It assigns -frames to advanceVisualFrames with no upper bound, so the size of the visual step is whatever the lag happens to be. A lag of two frames is hardly noticeable. A lag of twenty means the visual copy skips twenty frames of flight in one go, and nothing in the object lets the caller ask for something gentler or tells the player of the action that the step is unusually large.

I know that the controller builds these actions with differences such as launchApplyFrameDelay minus a frame compensation, so negative counts are an ordinary input and not an accident. It makes sense for the limit to be chosen where the action is created, because that is where the kind of ball event and its lag are both known.

The first question is where the limit belongs. I could leave the class alone and have each caller clamp its frame count before passing it in, but then the excess is simply gone and the visual ball stays behind with no record of by how much. SetDelay is the one place that already splits the count into two meanings, so splitting the catch-up once more, into a part for now and a part for later, fits there.

The second question is which constructors accept it. The three launches and the collision hand the visual copy a position together with motion, so a catch-up there is a move along a flight path. The catch stores only the hands, the reset carries nothing but its timing, and the constructor with a free kind fills only a position. The clearance carries launch data and a name but no flight of its own. I leave those four without the option, and they keep the unlimited default through the field initialiser.

For the four that gain it, I add an optional last parameter, maxAdvanceFrames, whose default is the constant NoAdvanceLimit, equal to int.MaxValue. In the launches it comes after launchData, which is already optional, so positional calls with or without launch data still bind as they do now. A caller that has no launch data can name the new argument. In the collision constructor it follows delay, and a call that ends with the frame count still compiles.

Order inside the constructors matters. The header comment says the kind is stamped, the fields are filled, and the frame count is then passed to SetDelay. SetDelay reads the limit from a field, so that field has to be assigned before the call. I assign it right after ballActionType, at the top of each body, which keeps SetDelay's signature unchanged and means the constructors without a limit need no attention at all.

Take a launch created with a frame count of -9. Under the present lines delay is 0 and advanceVisualFrames is 9. With a limit of 4, delay is still 0, advanceVisualFrames becomes 4 and pendingAdvanceFrames becomes 5. Calling TakeNextAdvance then returns 4, then 1, then 0 from there on. The parts add up to 9, so no frame is lost and no step is larger than 4.

With the same -9 and no limit, the minimum of 9 and int.MaxValue is 9, so advanceVisualFrames is 9 as before and pendingAdvanceFrames is 0. A positive count such as 3 gives delay 3 and both advance values zero, whatever the limit is, because the limit only has meaning once the visual copy is behind. A count of 0 stays on that same branch and leaves all three at zero.

A limit of zero or below needs a decision. Taken literally it would keep every owed frame pending for ever, and a player that loops until nothing is pending would never finish. I treat anything below one as one, in the small helper that both SetDelay and TakeNextAdvance use, so each step makes progress and the rule lives in a single spot. Throwing would be harsher than anything else this constructor code does with its arguments.

I want the existing field to keep its meaning for whoever plays the action: advanceVisualFrames is still the number to advance when the action plays. Playing code that reads only that field therefore probably gets the smaller step without being touched, though this should be checked in the controller. What such code does not get is the remainder; it has to ask for that through TakeNextAdvance, most naturally once per check after the action has been played. I return the step and leave advanceVisualFrames alone, so the record of the first step stays intact.

There is one trap in the remainder. It describes how far the visual ball lags within this action's flight. Once a later action has been played, with its own position and its own frame count, the old debt no longer means anything, and applying it would push the ball too far along the new path. The class knows nothing about its neighbours in the queue, so it cannot enforce this, but the comment on pendingAdvanceFrames says that what is left then should be dropped.

Two comments would become untrue if left as they are. The class summary promises an advance by the full number of frames, which holds only without a limit, and the normal launch says it fills only position, direction, speed and launch data. Both need the new exception. The statement that at most one of delay and advanceVisualFrames is above zero still holds, since the negative branch keeps delay at 0.

Tests should pin down the -9 case with a limit of 4, including the sequence 4, 1, 0 and the sum of all the parts. They should also cover -9 without a limit, a lag exactly equal to the limit, where nothing may stay pending, a positive count with a limit, and a limit of 0 acting as 1. Running the limited case through all four constructors is worthwhile, because each one stores the limit itself and a forgotten assignment would quietly fall back to the unlimited default.

@@ -1,7 +1,9 @@
 /*
  * Holds one queued ball action. Each constructor stamps its kind in ballActionType and fills only
  * the fields that kind uses, leaving the others at their defaults. It then passes the frame count
- * to SetDelay, which splits it into a wait or a catch-up. Whoever plays the action should read
+ * to SetDelay, which splits it into a wait or a catch-up. The launch and collision constructors can
+ * also be given a limit for the catch-up: the frames above it are kept in pendingAdvanceFrames and
+ * are handed out in further steps by TakeNextAdvance. Whoever plays the action should read
  * only the fields that its kind's constructor set: a Collision action, for example, carries no
  * speed, damage or launchData.
  */
@@ -11,7 +13,8 @@
 /// One action queued by the ball for its visual copy (a launch, a bounce, a catch, a reset, a
 /// clearance or the destroy effect), played once its delay in physics frames has run out. Each
 /// constructor takes the frames to wait: a negative value means the visual copy is already behind,
-/// so the action plays at once and the visual ball is advanced by that many frames instead.
+/// so the action plays at once and the visual ball is advanced by that many frames instead, or only
+/// by the limit at first when the constructor was given one that is smaller.
 /// </summary>
 public class BallActions
 {
@@ -49,6 +52,25 @@
     /// </summary>
     public int delay;
     public int advanceVisualFrames;
+
+    /// <summary>
+    /// The limit of every action that is given none: the whole catch-up is made in one step.
+    /// </summary>
+    public const int NoAdvanceLimit = int.MaxValue;
+
+    /// <summary>
+    /// Most frames the visual ball may be advanced in one step. Only the three launch constructors
+    /// and the Collision constructor take it; the other kinds keep NoAdvanceLimit. It has to be set
+    /// before SetDelay runs.
+    /// </summary>
+    private readonly int maxAdvanceFrames = NoAdvanceLimit;
+
+    /// <summary>
+    /// Frames of the catch-up that did not fit in advanceVisualFrames. They belong to the flight of
+    /// this action alone: once a later action has been played, what is left here should be dropped.
+    /// </summary>
+    public int pendingAdvanceFrames;
+
     public bool toRemove;
 
     /// <summary>
@@ -101,11 +123,14 @@
     public string characterNameNormal;
 
     /// <summary>
-    /// Fills only position, direction, speed and the optional launch data.
-    /// </summary>
-    public BallActions(Vector3 position, Vector3 direction, float speed, int delay, HeroLaunchData launchData = null)
+    /// Fills only position, direction, speed, the optional launch data and the optional limit for
+    /// the catch-up.
+    /// </summary>
+    public BallActions(Vector3 position, Vector3 direction, float speed, int delay, HeroLaunchData launchData = null,
+        int maxAdvanceFrames = NoAdvanceLimit)
     {
         ballActionType = BallActionsEnum.NormalLaunch;
+        this.maxAdvanceFrames = maxAdvanceFrames;
         this.position = position;
         this.direction = direction;
         this.speed = speed;
@@ -113,12 +138,18 @@
         SetDelay(delay);
     }
 
+    /// <summary>
+    /// Fills the whole curve group besides position, direction and speed. With a catch-up limit the
+    /// visual ball goes through a late curve in several steps instead of skipping most of it.
+    /// </summary>
     public BallActions(Vector3 position, bool isClosedEffect, bool isUpForce, Vector2 direction, float currentAngleMove, float decreasingAngle,
         float effectOpenInitialAngle, float effectOpenDecreasingAngle, float effectOpenMinAngle, float speed,
         float effectClosedInitialAngle, float effectClosedDecreasingAngle, float effectClosedMaxAngle,
-        Vector3 initialEffectDirection, bool persistentEffect, float effectBonification, int delay, HeroLaunchData launchData = null)
+        Vector3 initialEffectDirection, bool persistentEffect, float effectBonification, int delay, HeroLaunchData launchData = null,
+        int maxAdvanceFrames = NoAdvanceLimit)
     {
         ballActionType = BallActionsEnum.EffectLaunch;
+        this.maxAdvanceFrames = maxAdvanceFrames;
         this.position = position;
         this.isClosedEffect = isClosedEffect;
         this.isUpForce = isUpForce;
@@ -142,9 +173,12 @@
     /// <summary>
     /// This is the only kind that carries the isServe flag and the elevation in parableAngle.
     /// </summary>
-    public BallActions(Vector3 position, Vector3 velocity, Vector3 gravity, bool persistentEffect, float parableAngle, float speed, bool isServe, float damage, int delay, HeroLaunchData launchData = null)
+    public BallActions(Vector3 position, Vector3 velocity, Vector3 gravity, bool persistentEffect, float parableAngle, float speed,
+        bool isServe, float damage, int delay, HeroLaunchData launchData = null,
+        int maxAdvanceFrames = NoAdvanceLimit)
     {
         ballActionType = BallActionsEnum.ParabolicLaunch;
+        this.maxAdvanceFrames = maxAdvanceFrames;
         this.position = position;
         this.velocity = velocity;
         this.gravity = gravity;
@@ -159,12 +193,15 @@
 
     /// <summary>
     /// Snapshots the whole flight state at a contact, so the visual copy can take over the ball's
-    /// velocity, curve and gravity as they were.
+    /// velocity, curve and gravity as they were. The optional limit caps how far the copy is moved
+    /// away from the contact in the first step of a catch-up.
     /// </summary>
     public BallActions(Vector3 position, Vector3 velocity, Vector3 direction, float currentAngleMove, float decreasingAngle, ModifierData.BallState ballState, Vector3 gravity,
-        Vector3 initialEffectDirection, bool isClosedEffect, CollisionType collisionType, int delay)
+        Vector3 initialEffectDirection, bool isClosedEffect, CollisionType collisionType, int delay,
+        int maxAdvanceFrames = NoAdvanceLimit)
     {
         ballActionType = BallActionsEnum.Collision;
+        this.maxAdvanceFrames = maxAdvanceFrames;
         this.position = position;
         this.velocity = velocity;
         this.direction = direction;
@@ -220,7 +257,22 @@
     }
 
     /// <summary>
-    /// Example: 3 waits three frames; -3 plays now and advances the visual ball three frames.
+    /// Takes the next step of a limited catch-up out of pendingAdvanceFrames and returns how many
+    /// frames the visual ball should be advanced for it. It is meant to be called once per check
+    /// after the action has been played, and returns 0 when nothing is pending.
+    /// Example: -9 with a limit of 4 plays with advanceVisualFrames at 4, then this returns 4, 1
+    /// and 0.
+    /// </summary>
+    public int TakeNextAdvance()
+    {
+        int step = LimitAdvance(pendingAdvanceFrames);
+        pendingAdvanceFrames -= step;
+        return step;
+    }
+
+    /// <summary>
+    /// Example: 3 waits three frames; -3 plays now and advances the visual ball three frames. With a
+    /// limit of 2, -3 advances it two frames and leaves one pending.
     /// </summary>
     private void SetDelay(int frames)
     {
@@ -229,11 +281,22 @@
         {
             delay = frames;
             advanceVisualFrames = 0;
+            pendingAdvanceFrames = 0;
         }
         else
         {
             delay = 0;
-            advanceVisualFrames = -frames;
+            advanceVisualFrames = LimitAdvance(-frames);
+            pendingAdvanceFrames = -frames - advanceVisualFrames;
         }
     }
+
+    /// <summary>
+    /// Cuts a number of frames down to what one step may advance.
+    /// </summary>
+    private int LimitAdvance(int frames)
+    {
+        // A limit below one counts as one, so that a catch-up always comes to an end.
+        return Mathf.Min(frames, Mathf.Max(1, maxAdvanceFrames));
+    }
 }
